When the client has been offline it has a backlog of recorded sessions to upload. The data layer can only store one session per call, and each call opens its own connection. If an upload stops halfway, some sessions are on the server and the rest are not. A retry then either duplicates the stored rows or has to work out which ones already went through. We need a way to push a whole backlog so that either every session is stored or none is. Success or failure should come back as a single result, and errors should be logged like the other session operations.

Today the only way into the sessions table is PushSessionToServer. It builds a DynamicParameters object from one ccSession and adds CompanyID, ProjectID and TimezoneOffset by hand, because Dapper reads only properties and these three are public fields. It then runs one INSERT through DALConnection.Run inside Task.Run. The result is true only when Execute reports exactly one row. A caller with several sessions has to call it in a loop. Each iteration gets a fresh connection, and each insert stands on its own.

That loop is where the trouble comes from. Take three queued sessions where the second fails on the server, for example because a column value is rejected. The per-session calls return true, false, true. The first and third rows are stored and the second is not. The caller is left holding a mixed outcome. If it retries all three, two are duplicated. If it retries only the failed one, it has to track per-row state that the data layer never promised to keep consistent. Nothing in this class can make a group of sessions atomic today.

I want one more public method that takes a list of sessions and inserts them all in a single transaction on one connection. It returns true only if every row went in and the transaction committed. For the same three sessions, the new call returns false and stores none of them, so the retry is simply "push the same list again". It follows the pattern of the other methods. It hands its job to DALConnection.Run under the name "DALSession.PushSessionsToServer" with a fallback of false, and it runs the blocking work inside Task.Run, as three of the existing methods already do.

To keep the two insert paths from drifting apart, I pull the INSERT text out into a private constant. I also move the parameter building, including the three hand-added fields, into a private static helper. PushSessionToServer then uses both. Its behaviour does not change: it still builds the parameters before Task.Run, still logs under "DALSession.PushSessionToServer" and still compares the count with 1. The existing check that an error line contains ": DALSession.PushSessionToServer - " keeps passing. The comment about Dapper and public fields moves with the code it explains. The header comment's "Three of the four methods" becomes "Four of the five methods", since the new method also runs inside Task.Run.

Inside the lambda I call objConnection.BeginTransaction in a using block. Run already opens the connection, so the transaction can start at once; that is probably how Run behaves, judging from its description as opening a fresh connection, though it is worth confirming. Each session goes through Execute with the shared SQL, its own parameters and the transaction. If any insert reports a count other than 1, the lambda returns false before Commit, and disposing the transaction rolls back what was inserted so far. An exception anywhere, such as a constraint failure, a dropped connection or a null list, leaves the using block the same way. Run then logs it and returns false. Because the null case fails inside Run and is logged like everything else, I do not add a separate guard for it.

Dapper offers a shortcut here: pass the whole list of parameter objects to a single Execute, which runs the statement once per element and returns the summed count. I prefer the explicit loop. It stops at the first row that does not report 1 instead of carrying on and only comparing a total at the end. It also mirrors the per-row rule PushSessionToServer already applies, so "true" means the same thing for both methods.

There are a few edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns true. That is the honest answer, since nothing was left unstored. A list containing the same session twice inserts it twice; deduplication is the caller's concern, as with the single push today. Rollback only helps if the sessions table uses a transactional storage engine. With MySQL that is probably InnoDB, but it has to be checked, because on a non-transactional engine a failed batch would still leave its earlier rows behind.

The ordering of inserts follows the list order. GetUserSessions orders by SessionSavedOn and then SessionID, so rows sharing a timestamp keep the order the caller queued them in. That is a small but useful consequence of inserting sequentially on one connection. Nothing changes for DeleteSessionFromDb, GetUserSessions or GetLockedTime.

Tests should pin down three things. A batch of several valid sessions returns true and stores all of them. A batch where one session is rejected returns false and leaves the table unchanged, including the rows that came before the bad one. A failing batch writes an error line containing ": DALSession.PushSessionsToServer - ", alongside the existing assertion for the single push.

@@ -1,7 +1,7 @@
 /*
  * Stores, lists, deletes and totals session rows. Each method hands one job to DALConnection.Run,
  * which opens a fresh connection and logs any exception under the given method name. It then
- * returns the fallback: false, an empty list or a new ccSessionTime. Three of the four methods run
+ * returns the fallback: false, an empty list or a new ccSessionTime. Four of the five methods run
  * their blocking Dapper call inside Task.Run, while GetLockedTime runs synchronously.
  */
 using Dapper;
@@ -16,20 +16,54 @@
 {
     public class DALSession
     {
-        public Task<bool> PushSessionToServer(ccSession _objSession)
+        // Shared by the single and the batch insert so both write the same columns.
+        private const string strInsertSessionSql = "INSERT INTO sessions (UserID, CompanyID, ProjectID, TaskID, SessionTime, FileName, TaskComments, SessionSavedOn, Status, Screenshot, IsManual, MouseLeftClicks, MouseWheel, MouseRightClicks, KeyPressedCount, TimezoneOffset) " +
+            "VALUES (@UserID, @CompanyID, @ProjectID, @TaskID, @SessionTime, @FileName, @TaskComments, @SessionSavedOn, @Status, @Screenshot, @IsManual, @MouseLeftClicks, @MouseWheel, @MouseRightClicks, @KeyPressedCount, @TimezoneOffset)";
+
+        private static DynamicParameters BuildSessionParams(ccSession _objSession)
         {
             // Dapper reads parameters from properties only, so the public fields are added by hand.
             var objParams = new DynamicParameters(_objSession);
             objParams.Add("CompanyID", _objSession.CompanyID);
             objParams.Add("ProjectID", _objSession.ProjectID);
             objParams.Add("TimezoneOffset", _objSession.TimezoneOffset);
+            return objParams;
+        }
+
+        public Task<bool> PushSessionToServer(ccSession _objSession)
+        {
+            var objParams = BuildSessionParams(_objSession);
 
             // The result is true only when exactly one row was inserted. Any other count, or an
             // exception, gives false.
             return Task.Run(() => DALConnection.Run("DALSession.PushSessionToServer",
-                objConnection => objConnection.Execute("INSERT INTO sessions (UserID, CompanyID, ProjectID, TaskID, SessionTime, FileName, TaskComments, SessionSavedOn, Status, Screenshot, IsManual, MouseLeftClicks, MouseWheel, MouseRightClicks, KeyPressedCount, TimezoneOffset) " +
-                    "VALUES (@UserID, @CompanyID, @ProjectID, @TaskID, @SessionTime, @FileName, @TaskComments, @SessionSavedOn, @Status, @Screenshot, @IsManual, @MouseLeftClicks, @MouseWheel, @MouseRightClicks, @KeyPressedCount, @TimezoneOffset)", objParams) == 1,
+                objConnection => objConnection.Execute(strInsertSessionSql, objParams) == 1,
                 strMessage => false));
+        }
+
+        /// <summary>
+        /// Stores a queue of sessions in one transaction: either every row is inserted or none is.
+        /// </summary>
+        public Task<bool> PushSessionsToServer(List<ccSession> _lstSessions)
+        {
+            return Task.Run(() => DALConnection.Run("DALSession.PushSessionsToServer", objConnection =>
+            {
+                // Leaving the using block without Commit, by a short count or an exception, rolls
+                // back every row inserted so far. An empty list commits nothing and gives true.
+                using (var objTransaction = objConnection.BeginTransaction())
+                {
+                    foreach (var objSession in _lstSessions)
+                    {
+                        if (objConnection.Execute(strInsertSessionSql, BuildSessionParams(objSession), objTransaction) != 1)
+                        {
+                            return false;
+                        }
+                    }
+
+                    objTransaction.Commit();
+                    return true;
+                }
+            }, strMessage => false));
         }
 
         public Task<List<ccSession>> GetUserSessions(ccUser _objUser, DateTime _Date1, DateTime _Date2)
